The tutorial stadium only works when all four player pictures load. If one is missing from the bundle, loading logs a warning and carries on with a shorter set. The first attempt to fill the screens then fails with an index error, and a missing decoration can cost the user the tutorial. One picture that throws while being read also discards all the pictures after it.

Opening and ending should both run with whatever pictures did load, sharing them across the four screens. With none, the screens stay untouched. A full set must look exactly as it does today.

The weakness is a disagreement between two parts of the scene. The loading side treats a missing picture as tolerable: it writes "Texture is Null!!! : " with the file name as a warning, adds nothing to mTextureList and moves on to the next number. The display side, ChangeScreenTexture, treats the same situation as impossible. Its index is taken modulo TEXTURE_MAX_COUNT, and its own comment says that mTextureList must hold at least that many entries. Nothing in between makes that true.

A concrete case shows it. Suppose the opening loads player_01.png, player_03.png and player_04.png, and player_02.png is absent. The list has three entries, at positions 0, 1 and 2. On the first call mChangeScreenCount is 0, so slots 0, 1 and 2 are filled correctly, and slot 3 asks for (3 + 0) % 4, which is 3. That position does not exist, and the list indexer throws ArgumentOutOfRangeException.

What the exception costs depends on where the call comes from. The first call is probably made by the startup coroutine soon after the pictures are loaded, and in Unity an exception inside a coroutine ends it. Whatever startup work follows would then never run, which probably includes taking down the loading display and entering the opening or ending state. So the likely symptom is a tutorial that never begins, not a blank screen, and that is far out of proportion to one absent picture.

The remedy I prefer is to let the rotation follow the number of pictures actually held. ChangeScreenTexture reads mTextureList.Count once and uses that as the divisor, while the loop still covers the four screen slots. With the three pictures above, the first call gives slots 0 to 3 the positions 0, 1, 2 and 0. When the counter is 1, the positions are 1, 2, 0 and 1. Every slot gets a picture and the set still moves along by one per call.

With all four pictures the divisor is 4, the value TEXTURE_MAX_COUNT supplies today for these files, so the results are identical. At a counter of 1 both forms give 1, 2, 3 and 0, which is the example already written in the comment. That is important to me because the complete set is the normal case, and nobody should see a difference there. The counter may keep growing, since the remainder is always below the divisor.

An empty list needs its own answer, because a remainder by zero throws too. At present an empty list fails on slot 0 with the same index error. I return before the loop instead, so the stadium screens are left in whatever condition they already have and the caller carries on. I would rather not invent a placeholder picture here: I know of no asset meant for that, and the tutorial itself matters more than the decoration behind it.

With a single picture, all four slots show it and the rotation has no visible effect. With two, neighbouring slots alternate and swap on each call. Both are acceptable for a reduced set. I considered skipping the repeated assignment in the single-picture case, but it would add a branch for a situation that is already degraded, and setting the same texture again does no harm that I can see from the call itself.

There were other ways to close the gap. The loader could add null to the list for each missing picture, which would keep the count at four, but then null would be handed to SetScreenTextureByIndex, and whether the stadium accepts that would still have to be checked. The loader could also repeat an earlier picture to fill the list, but that fails when the first one is missing or none load. Dividing by the real count covers every size with one rule and leaves the list honest.

The loading side has a second, smaller fault. The ending loader wraps the entire loop in one try, and the opening loader is built the same way. If bundle.Load throws on the second picture, the catch logs the exception, the third and fourth pictures are never tried, and the bundle.Unload(false) after the loop is skipped. So one unreadable picture reduces the set to one entry and leaves the bundle loaded. That is out of step with how a merely missing picture is treated.

I therefore put a try around each picture inside the loop. A picture that throws is logged with its file name and the loop goes on, so in the same example the list ends with three entries, and the code then reaches the cleanup after the loop. The name in the message is useful, since the exception alone may not say which file was at fault. The outer try stays, because the cleanup calls can still throw. If the bundle itself were null, there would be one warning per picture and a further one from the outer catch, noisier than today but equally harmless.

Doing this in two places makes little sense. The opening and ending loaders are the same method with different file names: player_ with a two-digit number in one case, l_player_ in the other. Both read from 2DAssets/Tutorial. If I repaired each separately, the two could drift apart, and the rule for a broken picture is exactly what should be common to both modes. I make it one method, LoadingPlayerTexture, that takes the name format as its parameter, and each branch in startup passes its own.

Passing the format as text keeps the file names exactly as they are. string.Format with "player_{0:D2}.png" and 1 still gives player_01.png, and the ending format gives l_player_01.png. I did think about passing a mode flag and choosing the prefix inside, but the two branches already separate the modes, and the stadium texture id is chosen there too. The old loaders are private, so no other class can be calling them, and the TutorialScene label used in GameScene is unaffected because the class keeps its name.

I deliberately do not let the ending borrow an opening picture when its own is missing. The two sets sit in the same bundle, so it would be easy, but the different prefix probably marks a different format or size, and mixing them could look worse than repeating a correct picture. Repetition stays within the set that was designed for the mode.

A test should pin the slot assignments by list size. Four textures must give 0, 1, 2, 3 and then 1, 2, 3, 0; three must give 0, 1, 2, 0 and then 1, 2, 0, 1; an empty list must assign nothing and throw nothing. On the loading side, a bundle without the second picture should leave three entries in file order, for both name formats. The members are private and tied to scene objects, so this is probably a play mode test with a prepared bundle, and the most valuable check there is that the tutorial really starts with a picture taken out.

@@ -170,7 +170,7 @@
             yield return StartCoroutine(mStadium.Initial(mStadiumSpawn, isUseOriginScreen: false, textureId: Scroll.TEXTURE_ID.MELTANIA, originTeamId: Singleton<GameStateManager>.Instance.User.Value.original_team_id, isChampionsWin: false));
             // The opening and ending branches differ only in the stadium texture id and in which
             // texture file names are loaded.
-            yield return StartCoroutine(LoadingPlayerTextureForOP());
+            yield return StartCoroutine(LoadingPlayerTexture("player_{0:D2}.png"));
         }
         else
         {
@@ -178,7 +178,7 @@
 
             // 球場ロード
             yield return StartCoroutine(mStadium.Initial(mStadiumSpawn, isUseOriginScreen: false, textureId: Scroll.TEXTURE_ID.CLUTCH_TIME, originTeamId: Singleton<GameStateManager>.Instance.User.Value.original_team_id, isChampionsWin: false));
-            yield return StartCoroutine(LoadingPlayerTextureForED());
+            yield return StartCoroutine(LoadingPlayerTexture("l_player_{0:D2}.png"));
         }
 
         // 切り替え
@@ -345,13 +345,22 @@
     /// </summary>
     private void ChangeScreenTexture()
     {
+        // The list holds only the pictures that could be loaded, so the rotation runs over that
+        // number and not over TEXTURE_MAX_COUNT.
+        int textureCount = mTextureList.Count;
+        if (textureCount == 0)
+        {
+            // Nothing to show: the screens are left as they are and the scene goes on.
+            return;
+        }
+
         // スクリーンに表示する画像の入れ替え
         for (int i = 0; i < TEXTURE_MAX_COUNT; i++)
         {
-            // For example, on the second call mChangeScreenCount is 1, so slots 0 to 3 receive
-            // textures 1, 2, 3 and 0. Each call shifts the textures by one slot. mTextureList must
-            // hold at least TEXTURE_MAX_COUNT entries.
-            int index = (i + mChangeScreenCount) % TEXTURE_MAX_COUNT;
+            // For example, when mChangeScreenCount is 1, slots 0 to 3 receive textures 1, 2, 3 and
+            // 0 from a full set, or 1, 2, 0 and 1 if only three were loaded. Each call shifts the
+            // textures by one slot.
+            int index = (i + mChangeScreenCount) % textureCount;
             mStadium.SetScreenTextureByIndex(i, mTextureList[index]);
         }
         // The counter only grows; the modulo above keeps each index in range.
@@ -359,9 +368,14 @@
     }
 
     /// <summary>
-    /// オープニングに使う画像を読み込む
-    /// </summary>
-    private IEnumerator LoadingPlayerTextureForOP()
+    /// 球場のスクリーンに使う画像を読み込む
+    /// </summary>
+    /// <remarks>
+    /// Shared by the opening and the ending. A picture that cannot be loaded is logged and left
+    /// out, so mTextureList may end up with fewer than TEXTURE_MAX_COUNT entries, or with none.
+    /// </remarks>
+    /// <param name="nameFormat">File name format of the mode's pictures; {0} is the number</param>
+    private IEnumerator LoadingPlayerTexture(string nameFormat)
     {
         string path = "2DAssets/Tutorial";
         mBundleLoader = gameObject.AddComponent<AssetBundleLoader>();
@@ -372,16 +386,24 @@
                 for (int i = 0; i < TEXTURE_MAX_COUNT; i++)
                 {
 
-                    // Names are 1-based with two digits, player_01.png to player_04.png. A missing
-                    // texture is logged and skipped, which leaves the list shorter.
-                    Texture2D texture = bundle.Load(string.Format("player_{0:D2}.png", i + 1)) as Texture2D;
-                    if (texture != null)
+                    // Names are 1-based, for example player_01.png to player_04.png.
+                    string textureName = string.Format(nameFormat, i + 1);
+                    try
                     {
-                        mTextureList.Add(texture);
+                        Texture2D texture = bundle.Load(textureName) as Texture2D;
+                        if (texture != null)
+                        {
+                            mTextureList.Add(texture);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Texture is Null!!! : " + textureName);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        Debug.LogWarning("Texture is Null!!! : " + string.Format("player_{0:D2}.png", i + 1));
+                        // One broken picture must not cost the ones after it.
+                        Debug.LogWarning(textureName + " : " + e);
                     }
                 }
 
@@ -401,44 +423,6 @@
         }));
     }
 
-
-    /// <summary>
-    /// 研修後のデモプレーに使う画像を読み込む
-    /// </summary>
-    private IEnumerator LoadingPlayerTextureForED()
-    {
-        string path = "2DAssets/Tutorial";
-        mBundleLoader = gameObject.AddComponent<AssetBundleLoader>();
-        yield return StartCoroutine(mBundleLoader.Load(path, (bundle) =>
-        {
-            try
-            {
-                for (int i = 0; i < TEXTURE_MAX_COUNT; i++)
-                {
-
-                    // Same as the opening loader, but with the l_player_ file prefix.
-                    Texture2D texture = bundle.Load(string.Format("l_player_{0:D2}.png", i + 1)) as Texture2D;
-                    if (texture != null)
-                    {
-                        mTextureList.Add(texture);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Texture is Null!!! : " + string.Format("l_player_{0:D2}.png", i + 1));
-                    }
-                }
-
-                Resources.UnloadUnusedAssets();
-                bundle.Unload(false);
-
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e);
-            }
-
-        }));
-    }
 
     /// <summary>
     /// On Destroy
